When storing an assignment on a catchment goes wrong, the user learns too little. An assignment of an unsupported kind is silently dropped, so the catchment looks processed although nothing was written. A failed field write surfaces without saying which catchment, field or value was involved, which makes one bad record hard to find in a large run. Unsupported assignments should be refused with an argument error naming their type and the catchment. Failed writes should raise an invalid-operation error naming catchment, field and value, with the original error kept as its cause. Partial assignments to sanitary points must still be ignored quietly.

There are two separate ways in which storing an assignment can fail without telling anyone enough. The first is in SetConnectionPointReferenceToRunoffSource. It tests for IHe7PartialAreaAssignment, then for IFogSingleConnectionRunoffAreaAssignment, and if neither matches the method simply ends. The comment there even says that any other assignment type writes nothing. The caller gets a normal return and has no means of telling that from a stored assignment.

The second is that every write of StormInletID and LockedAssignment goes straight to Element.SetRowValue. Whatever that call throws travels up as it is. At best it probably describes a field or a geodatabase problem; nothing in these methods adds the catchment being written. The catchment's ID can be read from the same feature at that moment, so this is the cheapest point at which to attach it.

For the unsupported type I want an ArgumentException for the assignment parameter, raised after both type tests have failed. The single-connection branch then needs its own return, matching the partial branch above it. The order of the tests stays, so an object implementing both interfaces is still saved as partial. Ignoring the case and merely noting it somewhere would leave the caller believing the catchment is assigned, which is the actual problem. The comment that promises a silent no-op has to change along with the behaviour.

For the writes I prefer one small private method that performs SetRowValue and translates a failure, instead of a try block in each of the three methods. There are five writes in total: two in the single save, one in the partial save and two in the clearing method. With one method they all produce the same message shape. I wrap in InvalidOperationException and pass the caught exception as the inner one, so its type, text and stack remain available. The cost is that code catching a specific exception type from these writes would no longer match; whether any caller does that still has to be checked.

Building the message must not cause a new failure. If the feature itself is in a bad state, reading its ID may throw as well, and that second exception would replace the one worth seeing. So the ID lookup gets its own catch and falls back to the word unknown, which also serves for a null ID. Swallowing an exception there is acceptable because the value is only used as text in an error that is already being raised.

Take a catchment C12 and inlet INL7, where SetRowValue throws while writing the inlet. Today the caller receives just that exception. Afterwards it receives "Cannot set StormInletID of catchment 'C12' to 'INL7'." with the same exception inside. If clearing fails on the lock field, the message ends in 'null'. For an assignment object that implements neither interface, the present code returns with C12 untouched; the new code also leaves C12 untouched but throws, naming the object's full type and C12.

Some quiet outcomes are deliberate and stay. A partial assignment whose point is neither storm nor combined still leaves the catchment unchanged, since the surrounding condition is not touched. Successful writes put the same values in the same order: inlet first, then the lock, which is still true only together with an inlet. If the lock write fails after the inlet write, the feature buffer holds the new inlet already, as it does now; I do not attempt a rollback, because the error names the field and the caller decides whether to store the feature. The factory that constructs this dataset from a catchment element is unaffected, as no public signature changes.

Tests should pin down the refusal first: an assignment of a foreign type gives an ArgumentException and no write. Next, an element whose write throws should give an InvalidOperationException containing catchment, field and value, with the thrown exception as InnerException. A third case makes the ID read throw too and expects unknown in the message with the write error still inside. Finally, a sanitary partial assignment should neither write nor throw.

@@ -101,12 +101,12 @@
             // A null assignment clears the inlet and leaves the lock flag as it is; any other
             // assignment rewrites the lock flag.
             string inletId = assignment?.InletId;
-            Element.SetRowValue(feature, "StormInletID", inletId);
+            WriteAssignmentField(feature, "StormInletID", inletId);
             if (assignment != null)
             {
                 // The lock is stored only together with an inlet; e.g. Locked true with a null
                 // InletId writes false.
-                Element.SetRowValue(feature, "LockedAssignment", inletId != null && assignment.Locked);
+                WriteAssignmentField(feature, "LockedAssignment", inletId != null && assignment.Locked);
             }
         }
 
@@ -123,7 +123,7 @@
             // leaves the catchment unchanged.
             if (assignment.ConnectionPointType == HeSewerType.Storm || assignment.ConnectionPointType == HeSewerType.Combined)
             {
-                Element.SetRowValue(catchmentFeature, "StormInletID", assignment.InletId);
+                WriteAssignmentField(catchmentFeature, "StormInletID", assignment.InletId);
             }
         }
 
@@ -183,7 +183,7 @@
             }
 
             // The partial check runs first, so an object implementing both interfaces is saved as
-            // partial; any other assignment type writes nothing.
+            // partial; any other assignment type is refused with an ArgumentException.
             if (assignment is IHe7PartialAreaAssignment)
             {
                 SavePartialAssignmentInFeature((IHe7PartialAreaAssignment)assignment, feature);
@@ -193,13 +193,48 @@
             if (assignment is IFogSingleConnectionRunoffAreaAssignment)
             {
                 SaveAssignmentInFeature((IFogSingleConnectionRunoffAreaAssignment)assignment, feature);
-            }
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("Assignment type {0} cannot be stored on catchment '{1}'.",
+                    assignment.GetType().FullName, ReadCatchmentIdForMessage(feature)),
+                "assignment");
         }
 
         private void NullifyPointReferenceToRunoffSource(IFeatureBuffer feature)
         {
-            Element.SetRowValue(feature, "StormInletID", null);
-            Element.SetRowValue(feature, "LockedAssignment", null);
+            WriteAssignmentField(feature, "StormInletID", null);
+            WriteAssignmentField(feature, "LockedAssignment", null);
+        }
+
+        /// <summary>
+        /// A failed write is rethrown with the catchment, the field and the value in its message.
+        /// </summary>
+        private void WriteAssignmentField(IFeatureBuffer feature, string fieldName, object value)
+        {
+            try
+            {
+                Element.SetRowValue(feature, fieldName, value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Cannot set {0} of catchment '{1}' to '{2}'.",
+                    fieldName, ReadCatchmentIdForMessage(feature), value ?? "null"), ex);
+            }
+        }
+
+        private string ReadCatchmentIdForMessage(IFeatureBuffer feature)
+        {
+            try
+            {
+                return Element.GetRowValue<string>(feature, Element.Fields.IDFieldName) ?? "unknown";
+            }
+            catch (Exception)
+            {
+                // An unreadable ID must not hide the error that is being reported.
+                return "unknown";
+            }
         }
 
         public override bool IsCalculationAllowed(IFeatureBuffer feature)
